The connection settings dialog refuses to save anything unless the POP, SMTP and database tests all pass. When a server is briefly unreachable, or the settings are being prepared before the network or database exists, the user cannot keep the values they typed. The only choices are to retry until everything answers or to cancel and lose the input.

After a failed test, the user should be able to choose to save the settings anyway. The default answer should stay on the safe side. If the tests never ran at all, saving must still be refused.

Today btnSave_Click validates the fields and bundles them into a ConnectionConf. It runs ProgressDialog_DoWork through ProgressForm, then reads the string result. If that string is not empty, it shows a warning with MessageBoxButtons.OK and does nothing else. Only the empty-string branch forbids termination, calls conf.Write, reports a failed write, permits termination again and closes. So every failed connection test is a hard veto on saving. The reason is plain: the failure branch has no way back to the write path.

The checks themselves are useful, and I want to keep running them. What I want is for their outcome to be advisory when the user explicitly says so. The least surprising form is to keep the same failure list the worker builds and append a question asking whether to save anyway. The dialog then uses Yes/No buttons. No stays the default button (MessageBoxDefaultButton.Button2), so pressing Enter on the warning behaves like today: nothing is written and the dialog stays open. An accidental keystroke never stores settings that failed their tests.

The write sequence (ForbidKillByResidentProgram, conf.Write, the failure message, PermitKillByResidentProgram, Close) would otherwise have to run from two branches. I would rather not duplicate the forbid/permit pairing, because getting it wrong in one copy would leave the resident program blocked. So I move that sequence unchanged into a private method taking the ConnectionConf. Both the all-passed path and the user-confirmed path call it. Its messages, the order of calls and the close stay exactly as they are now. The only difference is that the failure text lives in a local inside the method.

There is one result that must not be offered for saving. When the worker receives no ConnectionConf, it returns "通信データが正しく渡されませんでした。". That means no test ran, not that a test failed. Today this literal is written inline in the worker's else branch. To recognise it reliably, I turn it into a private static readonly string next to the default port constants, with the same text. The worker returns that constant, and btnSave_Click compares the result against it. In that case only the old OK warning is shown and the handler returns without writing. I considered having the worker return a richer object instead of a string. But the string result is what ProgressForm hands back today, and changing that shape is more than this feature needs.

A related edge is a null result from prog.Result. The current code casts it to string and then compares it with "". A null would reach MessageBox.Show as an empty warning. Since a null also means the tests did not report, I map it to the same no-data message before the check. A null result then ends in the non-saving OK warning rather than a confusing blank box, and it is never offered for saving.

The question text also becomes a constant beside the others. It begins with a newline, and every failure line the worker appends already ends in "\n". So the question sits on its own line below the list. The failure lines themselves do not change, and neither do their order or the progress steps.

Take an example where the POP server does not answer but SMTP and the database pass. The worker returns "メール受信の認証に失敗しました。\n". Today that shows an OK warning, nothing is written, and the dialog stays open. With the new lines, the same text is shown followed by the save-anyway question with Yes and No. No gives today's result exactly. Yes calls the save method, which writes the settings, reports a write failure if there is one, and closes the dialog.

When all three checks pass, the result is "". The new code skips the question entirely and calls the same save sequence, so that path looks the same as before to the user and to any test that fills in working local servers and saves. The cancel button, CheckData and the load handler are untouched. A CheckData failure still returns before any test or save.

Some comments become false and need mending. The file header says the settings are written only when all tests pass, and that the returned string decides between a warning and a write. The comment above the failure branch says a failed test always leaves the dialog open with nothing written. Both get reworded to describe the optional save and the no-data exception.

A test should pin down a few behaviours. Answering No after a failed check writes nothing and leaves the dialog open. Answering Yes writes the ConnectionConf and closes. A result equal to the no-data message, or a null result, never leads to a write. An all-passing run still saves and closes without any question, and the question shows No as the default button.

@@ -1,11 +1,12 @@
 /*
  * Loads the saved mail and PostgreSQL connection settings into the dialog, checks the user's
  * edits, tests every connection on a background worker, and writes the settings only when all
- * tests pass. The load handler reads MailConf and PostgresConf from SharedData.SavePath and falls
+ * tests pass or the user confirms saving despite failed tests. The load handler reads MailConf and
+ * PostgresConf from SharedData.SavePath and falls
  * back to default ports when a read does not return normal. btnSave_Click runs CheckData first,
  * bundles the fields into a ConnectionConf, and hands it to ProgressForm, which runs
- * ProgressDialog_DoWork. The string that comes back decides whether a warning is shown or the
- * settings are written and the dialog closes.
+ * ProgressDialog_DoWork. The string that comes back decides whether the settings are written
+ * directly, written after the user agrees despite failures, or refused because no test ran.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
         private static readonly string c_def_pop_port = "110";
         private static readonly string c_def_smtp_port = "25";
         private static readonly string c_def_postgres_port = "5432";
+        /// <summary>
+        /// Returned by the worker when it receives no ConnectionConf, meaning no test ran at all.
+        /// </summary>
+        private static readonly string c_msg_no_conf = "通信データが正しく渡されませんでした。";
+        /// <summary>
+        /// Question appended below the list of failed checks, asking whether to save anyway.
+        /// </summary>
+        private static readonly string c_msg_save_anyway = "\n接続を確認できませんでしたが、このまま設定を保存しますか？";
         public DlgConnectionConf()
         {
             InitializeComponent();
@@ -107,33 +116,55 @@
                 // holds one line per failed check.
                 msg = (string)prog.Result;
                 prog.Dispose();
-
-                // When a test fails, the warning is shown and the dialog stays open so the user
-                // can correct the values, and nothing is written.
+                // A missing result means the tests did not report, which is treated like no data.
+                if (msg == null)
+                {
+                    msg = c_msg_no_conf;
+                }
+
+                // When a test fails, the failures are listed and the user may still save the
+                // values; No is the default, and answering No keeps the dialog open with nothing
+                // written. When the tests did not run at all, only the warning is shown.
                 if (msg != "")
                 {
-                    MessageBox.Show(msg, Define.MboxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    //ファイルサーチプログラムによる強制終了を禁じます。
-                    Program.ForbidKillByResidentProgram();
-                    //保存します。
-                    bool bret = conf.Write(SharedData.SavePath);
-                    // A failed write is reported, but the dialog still re-permits termination and
-                    // closes afterwards.
-                    if (bret != true)
-                    {
-                        msg = "通信設定を保存することができませんでした。\n";
+                    if (msg == c_msg_no_conf)
+                    {
                         MessageBox.Show(msg, Define.MboxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    //ファイルサーチプログラムによる強制終了を許可します。
-                    Program.PermitKillByResidentProgram();
-
-                    //閉じます。
-                    this.Close();
-                }
-            }
+                        return;
+                    }
+                    DialogResult answer = MessageBox.Show(msg + c_msg_save_anyway, Define.MboxCaption,
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                SaveAndClose(conf);
+            }
+        }
+
+        /// <summary>
+        /// Writes both configurations to SharedData.SavePath while termination by the resident
+        /// program is forbidden, then closes the dialog.
+        /// </summary>
+        private void SaveAndClose(ConnectionConf conf)
+        {
+            //ファイルサーチプログラムによる強制終了を禁じます。
+            Program.ForbidKillByResidentProgram();
+            //保存します。
+            bool bret = conf.Write(SharedData.SavePath);
+            // A failed write is reported, but the dialog still re-permits termination and
+            // closes afterwards.
+            if (bret != true)
+            {
+                string msg = "通信設定を保存することができませんでした。\n";
+                MessageBox.Show(msg, Define.MboxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            //ファイルサーチプログラムによる強制終了を許可します。
+            Program.PermitKillByResidentProgram();
+
+            //閉じます。
+            this.Close();
         }
 
         /// <summary>
@@ -184,7 +215,7 @@
             }
             else
             {
-                msg = "通信データが正しく渡されませんでした。";
+                msg = c_msg_no_conf;
             }
             // btnSave_Click reads this string back through prog.Result.
             e.Result = msg;
